On a menu top screen, only one of the tweens set up for the left or right movement ever plays, while every enter tween plays. All left and right tweens should run together, animated or skipped, so designers can combine effects. A direction without tweens should simply do nothing.

In Awake every tween on the object is reset and then sorted by its tweenGroup. Enter tweens go into the m_TweenEnter list, but the Left and Right groups each have a single UITweener field that is assigned inside the loop, so each match overwrites the one before it. The existing comment says as much: only the last tween found is kept. The others are still reset, yet nothing holds on to them for playback, so part of a configured animation is silently lost.

Take an object with two tweens in the Left group, A and then B. Today m_TweenLeft ends up as B, and both Play(true) and ResetVisual(true) reach B alone, leaving A in its reset state. With a list, m_TweenLeft holds A and B, and both calls reach both of them, in the order in which they were found. With exactly one tween in the group, that tween gets the same single call as before.

I make the two fields lists, because m_TweenEnter is already stored that way and the sorting loop can fill all three alike. Keeping one combined list and filtering by group on each play would also work, but it would repeat the sorting that Awake already does. The skip and animated branches both have to go over the whole list; otherwise a skipped movement would leave some tweens in a different state from an animated one.

One visible side effect is the empty group. At present, moving left with no Left tween calls a method on a null field and throws, as the comment there warns. With an empty list nothing happens, which I think is the sensible result for a screen that has no movement in that direction, and those warnings no longer hold. A test should pin down two tweens per direction, both played and both skipped with the same forward value, plus a direction with none that completes quietly.

@@ -48,8 +48,8 @@
 	/// </summary>
 	private List<UITweener> m_TweenEnter = new List<UITweener>();
 
-	private UITweener m_TweenLeft;
-	private UITweener m_TweenRight;
+	private List<UITweener> m_TweenLeft = new List<UITweener>();
+	private List<UITweener> m_TweenRight = new List<UITweener>();
 
 	private Transform m_BtnNext;
 	private Transform m_BtnPrev;
@@ -82,19 +82,19 @@
 		{
 			UITweenReset.Reset(tween, true);
 			
-			// Enter tweens are collected into a list. Left and Right keep only the last tween
-			// found, so only one tween of each group is played.
+			// Tweens are collected into one list per group, so that all tweens of a group
+			// are played together.
 			if (tween.tweenGroup == (int) TweenGroup.Enter)
 			{
 				m_TweenEnter.Add(tween);
 			}
 			if (tween.tweenGroup == (int) TweenGroup.Left)
 			{
-				m_TweenLeft = tween;
+				m_TweenLeft.Add(tween);
 			}
 			if (tween.tweenGroup == (int) TweenGroup.Right)
 			{
-				m_TweenRight = tween;
+				m_TweenRight.Add(tween);
 			}
 		}
 	}
@@ -195,12 +195,11 @@
 	{
 		if (skip)
 		{
-			// This throws if no tween in the Left group was found in Awake.
-			m_TweenLeft.ResetVisual(forward);
+			m_TweenLeft.ForEach(tween => tween.ResetVisual(forward));
 		}
 		else
 		{
-			m_TweenLeft.Play(forward);
+			m_TweenLeft.ForEach(tween => tween.Play(forward));
 		}
 	}
 	
@@ -218,12 +217,11 @@
 	{
 		if (skip)
 		{
-			// This throws if no tween in the Right group was found in Awake.
-			m_TweenRight.ResetVisual(forward);
+			m_TweenRight.ForEach(tween => tween.ResetVisual(forward));
 		}
 		else
 		{
-			m_TweenRight.Play(forward);
+			m_TweenRight.ForEach(tween => tween.Play(forward));
 		}
 	}
 
